About ten of the control properties in this part of Form1 wire a Click handler in their setters, and each one spells out the same ten-line routine: build the handler, detach it from the old control if there is one, store the new control, attach to it if it is not null. The copies differ only in the field and the handler name, so they are tedious to read and easy to get subtly wrong when a new control is added. The routine should exist once, and every setter should keep exactly its current behaviour.

The properties in this partial class of Form1 follow one pattern. Each getter returns a backing field such as this._Button1 or this._ToolStripTextBox3. Each setter is marked MethodImpl Synchronized. In the ten setters that care about events, the body builds an EventHandler for the matching handler, removes it from the old control if the field is not null, stores value in the field, and adds the handler to the new control if the field is not null. Only the field and the handler method change from one copy to the next: ToolStripTextBox3_Click, テンプレートを再挿入ToolStripMenuItem_Click, マニュアルを見る作者サイトへToolStripMenuItem_Click, Button1_Click, Button2_Click, 指定したバイト毎に改行ToolStripMenuItem_Click, Button3_Click_1, 詫太郎2をもう一個開くToolStripMenuItem_Click, どこかに保存ToolStripMenuItem_Click and どこかに保存した内容を見るToolStripMenuItem_Click.

The weakness is plain duplication. Ten copies of the same detach, assign, attach sequence make a reader check each one to confirm it really is identical. A future control added by copy and paste can easily keep the wrong field name in one of the five places it is mentioned. I want the sequence written once. Each setter should then say in one line which field it stores into and which handler it wires.

There is a type obstacle. The ToolStrip entries are ToolStripItem subclasses: ToolStripTextBox, a ToolStripControlHost, and ToolStripMenuItem. The buttons are Control subclasses. Both bases declare a Click event of type EventHandler, but no common ancestor declares it, so one non-generic helper cannot reach Click on both. I therefore write two small helpers with the same shape, one constrained to ToolStripItem and one to Control. I give them different names, RebindItemClick and RebindControlClick, and do not overload them. Overloads would differ only in generic constraints, which C# does not allow, and leaning on constraint-based overload pruning ties the code to newer compilers for no gain.

The helpers must be generic because they assign the field. A ref parameter needs an exact type match, so a ref ToolStripItem parameter could not accept this._テンプレートを再挿入ToolStripMenuItem, whose type is ToolStripMenuItem. With a generic ref T parameter, T is inferred as the field's declared type and the reference type matches exactly. This relies on the backing fields being ordinary fields rather than properties, since only fields can be passed by ref. The this._X spelling and the direct field assignments today make that almost certain, but the declarations in the other part of the partial class still need a quick check.

The helpers can be static because they touch nothing on the form except what is passed in. The handler delegate is still built in the setter, as new EventHandler(Button1_Click) and so on. It therefore still binds to the current form instance, exactly as today. Keeping the delegate construction at the call site also keeps the method group conversion in the one place where the handler name is known.

Delegate equality is what makes -= work today, and it must survive. Each setter call builds a fresh EventHandler, and the removal succeeds only because two delegates over the same target and the same instance method compare equal. The helper receives that delegate and uses it for both the removal and the addition, so equality behaves the same as now. I deliberately avoid a lambda wrapper such as (s, e) => Button1_Click(s, e). A new closure each time would not compare equal, and the old subscription would never be removed.

The Synchronized attribute stays on every setter. The helper runs inside the setter body, so the whole detach, assign, attach sequence still runs under the same lock as before. Moving the attribute onto the static helper would change which object is locked, from the instance to the type, and that is not what this cleanup is for.

Two examples show the behaviour is unchanged. Suppose the designer code first assigns a new Button to Button1 while _Button1 is null. Today the null check skips the removal, the field takes the button, and Button1_Click is attached. With the helper, field is null, so the removal is skipped, field becomes the button, and field.Click += handler attaches Button1_Click. One subscription results either way.

Now suppose something later assigns null to ToolStripTextBox3 while it holds a text box. Today the handler comes off the old text box, the field becomes null, and the second check skips the addition. The helper does the same: removal from the old control, field set to null, no addition. Reassigning the same control also matches. Today the handler is removed and added back, leaving one subscription, and the helper does the identical pair of operations.

Callers are not affected. Form2 reads WTE.My.MyProject.Forms.Form1.ToolStripTextBox3 and sets its Text. That goes through the unchanged getter, so it gets the same ToolStripTextBox as before. The property names, their virtual modifier, their internal visibility and their types all stay as they are.

I leave the setters without events alone, such as ToolStripSeparator16, StatusStrip1, Label3 and the shortcut-list menu items. Each is one assignment with nothing duplicated, and routing them through a helper would add ceremony without removing anything. I also leave TextBox1_KeyDown, TextBox1_KeyDown2 and StartWSE as they are. They are real handlers, not wiring, and I place the new helpers after them at the end of the class.

Handler names keep their odd forms, including Button3_Click_1. Renaming them would risk breaking references in other parts of the partial class, and it has nothing to do with removing the duplication.

The helpers follow the file's style: braces on their own lines, tabs, and explicit null checks in the same order as the inline code. Anyone comparing the old body with the helper body can see the statements are the same, apart from the field and handler now being parameters. No new using directive is needed: ToolStripItem, Control and EventHandler already resolve through System and System.Windows.Forms.

A test should pin down the subscription count. It should construct the form and click Button1 through PerformClick, checking that Button1_Click runs exactly once. It should then assign a fresh Button to Button1 and confirm that clicking the old button does nothing and clicking the new one runs the handler once. The same check applies to a ToolStripMenuItem such as どこかに保存ToolStripMenuItem via PerformClick, and a final case should assign null and confirm no exception is thrown.

@@ -16,16 +16,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
-				EventHandler value2 = new EventHandler(ToolStripTextBox3_Click);
-				if (this._ToolStripTextBox3 != null)
-				{
-					this._ToolStripTextBox3.Click -= value2;
-				}
-				this._ToolStripTextBox3 = value;
-				if (this._ToolStripTextBox3 != null)
-				{
-					this._ToolStripTextBox3.Click += value2;
-				}
+				Form1.RebindItemClick(ref this._ToolStripTextBox3, value, new EventHandler(ToolStripTextBox3_Click));
 			}
 		}
 
@@ -38,16 +29,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
-				EventHandler value2 = new EventHandler(テンプレートを再挿入ToolStripMenuItem_Click);
-				if (this._テンプレートを再挿入ToolStripMenuItem != null)
-				{
-					this._テンプレートを再挿入ToolStripMenuItem.Click -= value2;
-				}
-				this._テンプレートを再挿入ToolStripMenuItem = value;
-				if (this._テンプレートを再挿入ToolStripMenuItem != null)
-				{
-					this._テンプレートを再挿入ToolStripMenuItem.Click += value2;
-				}
+				Form1.RebindItemClick(ref this._テンプレートを再挿入ToolStripMenuItem, value, new EventHandler(テンプレートを再挿入ToolStripMenuItem_Click));
 			}
 		}
 
@@ -73,16 +55,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
-				EventHandler value2 = new EventHandler(マニュアルを見る作者サイトへToolStripMenuItem_Click);
-				if (this._マニュアルを見る作者サイトへToolStripMenuItem != null)
-				{
-					this._マニュアルを見る作者サイトへToolStripMenuItem.Click -= value2;
-				}
-				this._マニュアルを見る作者サイトへToolStripMenuItem = value;
-				if (this._マニュアルを見る作者サイトへToolStripMenuItem != null)
-				{
-					this._マニュアルを見る作者サイトへToolStripMenuItem.Click += value2;
-				}
+				Form1.RebindItemClick(ref this._マニュアルを見る作者サイトへToolStripMenuItem, value, new EventHandler(マニュアルを見る作者サイトへToolStripMenuItem_Click));
 			}
 		}
 
@@ -420,16 +393,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
-				EventHandler value2 = new EventHandler(Button1_Click);
-				if (this._Button1 != null)
-				{
-					this._Button1.Click -= value2;
-				}
-				this._Button1 = value;
-				if (this._Button1 != null)
-				{
-					this._Button1.Click += value2;
-				}
+				Form1.RebindControlClick(ref this._Button1, value, new EventHandler(Button1_Click));
 			}
 		}
 
@@ -442,16 +406,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
-				EventHandler value2 = new EventHandler(Button2_Click);
-				if (this._Button2 != null)
-				{
-					this._Button2.Click -= value2;
-				}
-				this._Button2 = value;
-				if (this._Button2 != null)
-				{
-					this._Button2.Click += value2;
-				}
+				Form1.RebindControlClick(ref this._Button2, value, new EventHandler(Button2_Click));
 			}
 		}
 
@@ -464,16 +419,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
-				EventHandler value2 = new EventHandler(指定したバイト毎に改行ToolStripMenuItem_Click);
-				if (this._指定したバイト毎に改行ToolStripMenuItem != null)
-				{
-					this._指定したバイト毎に改行ToolStripMenuItem.Click -= value2;
-				}
-				this._指定したバイト毎に改行ToolStripMenuItem = value;
-				if (this._指定したバイト毎に改行ToolStripMenuItem != null)
-				{
-					this._指定したバイト毎に改行ToolStripMenuItem.Click += value2;
-				}
+				Form1.RebindItemClick(ref this._指定したバイト毎に改行ToolStripMenuItem, value, new EventHandler(指定したバイト毎に改行ToolStripMenuItem_Click));
 			}
 		}
 
@@ -486,16 +432,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
-				EventHandler value2 = new EventHandler(Button3_Click_1);
-				if (this._Button3 != null)
-				{
-					this._Button3.Click -= value2;
-				}
-				this._Button3 = value;
-				if (this._Button3 != null)
-				{
-					this._Button3.Click += value2;
-				}
+				Form1.RebindControlClick(ref this._Button3, value, new EventHandler(Button3_Click_1));
 			}
 		}
 
@@ -508,16 +445,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
-				EventHandler value2 = new EventHandler(詫太郎2をもう一個開くToolStripMenuItem_Click);
-				if (this._詫太郎2をもう一個開くToolStripMenuItem != null)
-				{
-					this._詫太郎2をもう一個開くToolStripMenuItem.Click -= value2;
-				}
-				this._詫太郎2をもう一個開くToolStripMenuItem = value;
-				if (this._詫太郎2をもう一個開くToolStripMenuItem != null)
-				{
-					this._詫太郎2をもう一個開くToolStripMenuItem.Click += value2;
-				}
+				Form1.RebindItemClick(ref this._詫太郎2をもう一個開くToolStripMenuItem, value, new EventHandler(詫太郎2をもう一個開くToolStripMenuItem_Click));
 			}
 		}
 
@@ -530,16 +458,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
-				EventHandler value2 = new EventHandler(どこかに保存ToolStripMenuItem_Click);
-				if (this._どこかに保存ToolStripMenuItem != null)
-				{
-					this._どこかに保存ToolStripMenuItem.Click -= value2;
-				}
-				this._どこかに保存ToolStripMenuItem = value;
-				if (this._どこかに保存ToolStripMenuItem != null)
-				{
-					this._どこかに保存ToolStripMenuItem.Click += value2;
-				}
+				Form1.RebindItemClick(ref this._どこかに保存ToolStripMenuItem, value, new EventHandler(どこかに保存ToolStripMenuItem_Click));
 			}
 		}
 
@@ -552,16 +471,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
-				EventHandler value2 = new EventHandler(どこかに保存した内容を見るToolStripMenuItem_Click);
-				if (this._どこかに保存した内容を見るToolStripMenuItem != null)
-				{
-					this._どこかに保存した内容を見るToolStripMenuItem.Click -= value2;
-				}
-				this._どこかに保存した内容を見るToolStripMenuItem = value;
-				if (this._どこかに保存した内容を見るToolStripMenuItem != null)
-				{
-					this._どこかに保存した内容を見るToolStripMenuItem.Click += value2;
-				}
+				Form1.RebindItemClick(ref this._どこかに保存した内容を見るToolStripMenuItem, value, new EventHandler(どこかに保存した内容を見るToolStripMenuItem_Click));
 			}
 		}
 
@@ -610,6 +520,32 @@
 		private void StartWSE(object sender, EventArgs e)
 		{
 			this.TextBox1.Focus();
+		}
+
+		private static void RebindItemClick<T>(ref T field, T value, EventHandler handler) where T : ToolStripItem
+		{
+			if (field != null)
+			{
+				field.Click -= handler;
+			}
+			field = value;
+			if (field != null)
+			{
+				field.Click += handler;
+			}
+		}
+
+		private static void RebindControlClick<T>(ref T field, T value, EventHandler handler) where T : Control
+		{
+			if (field != null)
+			{
+				field.Click -= handler;
+			}
+			field = value;
+			if (field != null)
+			{
+				field.Click += handler;
+			}
 		}
 	}
 }
